Triggers that do not use one of their lookup identities still carry a real-looking value for it. A trigger built with a visual index keeps index 0, and one built with an index keeps visual index 0. A search by index 0 or by visual index 0 can therefore find the wrong trigger. A trigger that has not yet been added also reports trigger index 0. Every identity a trigger does not use, or has not yet been given, should read as -1 whichever constructor is used, so these lookups only match triggers that really carry the value.

CTrigger carries three identities that the trigger manager compares when it looks triggers up: iIndex, sVisualIndex and iTriggerIndex. The backing fields are declared without initialisers, so they start at the type default, 0. Each constructor then sets at most one of them. The two-argument constructor sets m_iIndex to -1 and leaves m_sVisualIndex at 0. The int constructor sets m_iIndex and leaves m_sVisualIndex at 0. The short constructor sets m_sVisualIndex and leaves m_iIndex at 0, and its own comment calls that out as a deliberate difference from the two-argument form.

That difference is a bug. The manager finds a trigger by index with a check of the form GetType() == type and iIndex == iIndex. It finds one by visual index with GetType() == type and sVisualIndex == sVisualIndex and a differing iTriggerIndex. Zero is a perfectly ordinary index and visual index. Take a subclass that builds some triggers through the short constructor with visual index 5 and others through the int constructor with index 0. A search for index 0 of that type matches both kinds, because the visual-index trigger reports iIndex 0. It could then be delayed or removed by mistake. Now look the other way, with visual index 0 and an int-built trigger. Under the present lines that trigger reports sVisualIndex 0 and matches. The "found through their visual index" argument in the comment only holds if nothing else ever uses 0, and nothing in the class guarantees that.

iTriggerIndex has the same weakness. It stays 0 until the manager assigns its running count on CreateTrigger. That count probably starts at 0, so the first stored trigger and any trigger not yet added look identical. The visual-index lookup uses iTriggerIndex != iTriggerIndex to skip the trigger asking. A fresh trigger compared before it is added would then wrongly skip the first stored trigger.

The cure is to make "not set" one fixed value everywhere. -1 already serves that role for iIndex in the two-argument constructor, so I keep it and extend it to all three identities. I could write the assignment in each constructor, but three constructors times up to two missing fields is easy to get wrong again. The bug itself came from constructors leaving a field unset. So I give the fields initialisers drawn from a single private constant of -1. Field initialisers run before every constructor body. A constructor that sets an identity then simply overwrites the -1, and one that does not leaves it in place. The explicit m_iIndex = -1 in the two-argument constructor becomes redundant and goes. The constant is an int, and assigning it to the short field is fine because -1 is a constant expression within short's range.

I considered chaining the constructors through one another or through a shared init method. That would also remove the repeated start-time lines. But that is a different tidy-up and would widen the change beyond the identity defaults. The initialiser approach fixes exactly the missing values and nothing else.

Two examples show the effect. A trigger built with (0, 2, (short)5) at Time.time 10 gets start 10, end 12 and visual index 5 under both old and new lines. Its iIndex is 0 today and -1 afterwards, so a search by index 0 no longer finds it. A trigger built with (3, 1, 0) has start 3, end 4 and index 0 in both cases. Its visual index moves from 0 to -1, so a visual-index search for 0 no longer finds it. Before CreateTrigger runs, either trigger now reports iTriggerIndex -1 instead of 0.

Some edge cases need checking. A search by index -1 of a given type now matches triggers from the two-argument constructor and from the short constructor. That is right, since neither carries an index. Earlier it matched only the two-argument ones, and the short-built ones wrongly hid at 0. A caller who passes -1 on purpose as a visual index gets a trigger indistinguishable from one with none, which is the intended meaning of -1 anyway. The manager assigns iTriggerIndex on CreateTrigger, and the delay code only shifts the start and end times. So nothing in the visible uses reads the pre-assignment value except through the comparison above. Start, end and started-flag handling stays exactly as it is. Overload resolution is unaffected too: an int literal third argument still picks the int constructor.

Comments must follow the code. The header gains a sentence saying an unused or not-yet-given identity holds -1. The property comments for iIndex, sVisualIndex and iTriggerIndex say when each is -1. The short constructor's comment currently claims iIndex keeps 0 "rather than the -1 of the two-argument form", which becomes false and is rewritten. The two-argument constructor's comment now mentions that both index and visual index stay -1.

A test should build one trigger through each constructor. It should assert that iIndex is -1 for the two-argument and short forms, sVisualIndex is -1 for the two-argument and int forms, and iTriggerIndex is -1 for all three before any manager touches them. It should also pin down that the times are unchanged, including the Time.time substitution for a start of 0. A manager-level test would add a short-built trigger and an int-built trigger with index 0 of the same type. It should then check that an index lookup for 0 returns only the second.

No public names change. The constant is private, the properties keep their names and types, and every constructor keeps its signature. The only thing callers notice is the -1 where a 0 used to be.

@@ -3,18 +3,26 @@
  * end time in Time.time seconds and a started flag. It also carries three identities used for
  * lookups: an index, a visual index and a trigger index. Subclasses implement Start, Update and
  * OnDestroy, and the manager calls them in that order as the time window opens, runs and closes.
+ * An identity that a trigger does not use, or has not been given yet, holds -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CTrigger
 {
+    /// <summary>
+    /// Value held by an identity that a trigger does not use or has not been given yet. Every
+    /// constructor leaves the identities it does not set at this value, so a lookup by index or
+    /// by visual index can never match a trigger that was created through the other form.
+    /// </summary>
+    private const int NO_INDEX = -1;
+
     private float m_fStartTime;
     private float m_fEndTime;
-    private int m_iIndex;
-    private short m_sVisualIndex;
+    private int m_iIndex = NO_INDEX;
+    private short m_sVisualIndex = NO_INDEX;
     private bool m_bStart;
-    private int m_iTriggerIndex;
+    private int m_iTriggerIndex = NO_INDEX;
 
     /// <summary>
     /// Shared list of managers, indexed by manager ID; the trigger manager assigns it when the
@@ -61,12 +69,18 @@
         set { m_fEndTime = value; }
     }
 
+    /// <summary>
+    /// Index used for lookups; -1 when the trigger was not created with one.
+    /// </summary>
     public int iIndex
     {
         get { return m_iIndex; }
         set { m_iIndex = value; }
     }
 
+    /// <summary>
+    /// Visual index used for lookups; -1 when the trigger was not created with one.
+    /// </summary>
     public short sVisualIndex
     {
         get { return m_sVisualIndex; }
@@ -79,6 +93,9 @@
         set { m_bStart = value; }
     }
 
+    /// <summary>
+    /// Position given by the trigger manager when the trigger is added; -1 until then.
+    /// </summary>
     public int iTriggerIndex
     {
         get { return m_iTriggerIndex; }
@@ -91,15 +108,18 @@
 
     /// <summary>
     /// A start time of 0 means start now: with Time.time 10 and duration 2, the start is 10 and the
-    /// end is 12. An index of -1 marks a trigger with no index.
+    /// end is 12. The trigger has neither an index nor a visual index, so both stay at -1.
     /// </summary>
     public CTrigger(float fStartTime, float fDurationTime)
     {
         m_fStartTime = (fStartTime == 0.0f) ? Time.time : fStartTime;
         m_fEndTime = m_fStartTime + fDurationTime;
-        m_iIndex = -1;
     }
 
+    /// <summary>
+    /// Sets the index only; the visual index stays at -1 so that a lookup by visual index does not
+    /// match this trigger.
+    /// </summary>
     public CTrigger(float fStartTime, float fDurationTime, int iIndex)
     {
         m_fStartTime = (fStartTime == 0.0f) ? Time.time : fStartTime;
@@ -108,8 +128,9 @@
     }
 
     /// <summary>
-    /// Sets no iIndex, so it keeps the int default 0 rather than the -1 of the two-argument form;
-    /// such triggers are found through their visual index.
+    /// Sets the visual index only; the index stays at -1, the same as in the two-argument form, so
+    /// that a lookup by index 0 does not match this trigger. Such triggers are found through their
+    /// visual index.
     /// </summary>
     public CTrigger(float fStartTime, float fDurationTime, short sVisualIndex)
     {
